Code that works with bulk import settings has to search the `Objects` array, and each object's `Views`, by name on its own every time. When settings come from deserialization, those arrays can be null, and such a search then throws. Settings should offer a safe lookup by name for objects and views.

The class holds its object settings in a plain `Objects` array, and each `ObjectInfo` holds its views in a `Views` array. There is nothing for finding an entry by name. The program's counter does it by hand in several places with `bis.Objects.Where(o => o.Name == ...).FirstOrDefault()`. The constructor comment warns that DataContract deserialization skips constructors, so a payload without `Objects` leaves that array null. The same applies to `Views` on `ObjectInfo`. In that case the hand-written `Where` throws an ArgumentNullException where the caller only wanted to learn that nothing is configured.

I want one lookup on `BulkImportSettings` that returns the `ObjectInfo` with a given name, and one on `ObjectInfo` that returns the `ViewInfo` with a given view name. Each returns null when there is no match or when the array itself is null. Both are plain methods, not properties. That keeps them out of the data contract, so the serialized shape stays exactly as it is.

I match with `==` on the name and take the first hit through `FirstOrDefault`. That is the same ordinal comparison and the same first-match rule the existing callers use, so switching a caller over would not change its result. I do not make the match case-insensitive or throw on a miss, because that would silently differ from what the counter does today. Existing callers keep compiling unchanged, since nothing is renamed or removed.

Take `Objects` holding entries named "A" and "B". Looking up "B" returns the second entry. Looking up "C" returns null. If the settings are deserialized from JSON with no `Objects` member, today's `Where` call throws, while the new lookup returns null. For an object built with `CreateIncluded("A", "List", 100)`, looking up the view "List" gives the view with `MaxCount` 100 and `ObjectName` "A", and looking up "Other" gives null. Tests should pin down these cases: a hit, a miss, a null array, and duplicate names returning the first entry.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Returns the settings of the object with the given name, or null when there are none.
+        /// Tolerates a missing Objects array left by deserialization.
+        /// </summary>
+        public BulkImportSettings.ObjectInfo FindObject(string name)
+        {
+            if (this.Objects == null)
+                return null;
+            return this.Objects.FirstOrDefault(o => o.Name == name);
+        }
+
+        /// <summary>
         /// Result of counting rows for offline import across all objects and views.
         /// </summary>
         [DataContract]
@@ -151,6 +162,16 @@
                 };
                 return objectInfo;
             }
+
+            /// <summary>
+            /// Returns the view with the given name, or null when this object has none.
+            /// </summary>
+            public BulkImportSettings.ViewInfo FindView(string viewName)
+            {
+                if (this.Views == null)
+                    return null;
+                return this.Views.FirstOrDefault(v => v.Name == viewName);
+            }
         }
 
         [DataContract]
